Stress phases run back to back, so each phase starts with the heat the previous one left behind. A RAM or GPU phase that follows a long CPU run begins near its peak temperature, which inflates its maximum temperature and skews its throttling and clock-held verdicts. The guard needs a way to pause between phases until the machine has cooled below a chosen temperature, or has settled if it cannot get that low, within a time limit. The pause must stop early on user cancel or a hard abort, and its samples must carry a "cooldown" label.

The guard samples the sensors once a second in `Loop`, labels each sample with `CurrentPhase` and appends it to `Timeline`. A phase is opened with `BeginPhase`, which replaces the phase token and clears the abort cause. `Fill` then summarises the samples whose `T` lies between the result's `StartT` and `EndT`. The caller opens a phase, records `guard.Elapsed` as the start, runs the load and calls `Fill`. Nothing between two phases lets the hardware recover. The second phase's window therefore opens on a hot machine. `MaxTempC` reflects the previous load, and the `highTemps.Max() >= 88` test for thermal throttling can be tipped by heat this phase did not cause.

The guard already has everything a cooldown needs. It has a live temperature feed in `Timeline`, cancellation wiring through the user token and `_stop`, and hard-abort handling. A cooldown belongs here rather than in each stress class. The sampling thread keeps running during the pause, so its samples must be labelled "cooldown" and must not end up in any phase's window.

I implement the pause as a new phase. `Cooldown(targetC, maxWait)` calls `BeginPhase(CooldownPhase)`, so `CurrentPhase` becomes "cooldown" and the loop tags every sample taken during the wait with that label. This also gives the wait a fresh phase token. That matters because cooling is most needed right after an `aborted-temperature`. Waiting on the old `_phase` token would return at once, since `Abort` has already cancelled it. The cost is that `BeginPhase` clears `_reason` and `_detail`, so the caller has to call `Fill` before cooling, or the previous phase's abort cause is lost. I state this in the doc comment. The caller in the stress module probably already calls `Fill` directly after each phase, which fits.

I consider a plain sleep of a fixed number of seconds and reject it. A sleep either wastes time on a machine that cools quickly or fails to cool a thin laptop. I also consider polling `Timeline` on a timer. That can evaluate the same sample twice or miss one, and the plateau test counts samples, so it has to run once per sample. I therefore add an `AutoResetEvent _sampled`. The loop sets it right after adding a sample, inside the existing try, so a set on a disposed handle during a slow shutdown is swallowed like any other failed second. `Cooldown` waits with `WaitHandle.WaitAny` on the phase token's handle, `_stop`'s handle and `_sampled`. It acts only when index 2 fires.

The wait is bounded to at most 2000 ms per round and to the time left before `maxWait`. If the sensors stop producing samples, the deadline still passes and the method returns false instead of hanging. After every wake it checks `token.IsCancellationRequested` and `_stop.IsCancellationRequested`. `_phase` is linked to the user token, so a user cancel ends the wait, and so does any `Abort` raised during it. The loop still applies the CPU and GPU emergency limits and the battery check while cooling, and the WHEA/TDR watcher keeps firing. Such an abort makes `Cooldown` return false, and `AbortReason` still holds the cause until the next `BeginPhase`. `Dispose` cancels `_stop`, which also ends the wait.

The samples that count are those with `T >= start` and `Phase == CooldownPhase`. `start` is read after `BeginPhase`, so samples from the finished phase are excluded. Filtering on the label alone would also pick up samples from an earlier cooldown, so I keep both conditions.

The verdict lives in a separate `internal static bool IsCool(IReadOnlyList<StressSample>, double)`. It is internal like `Avg`, so the test project can exercise it directly without a live sensor hub. There are three ways to be cool. First, the last sample has at least one temperature and neither of its temperatures is above `targetC`. I write this as `!(last.CpuTemp > targetC)`: a null compares false, so a missing GPU sensor does not hold the wait. This matches the null handling the loop already relies on for the emergency limits.

Second, the machine has settled. Over the last `PlateauSamples` (15) samples, both the CPU and the GPU spread stay under `PlateauSpreadC` (1 °C). Third, no sample since the start has any temperature at all. There is then nothing to wait for, and three samples are enough to show this is not a single glitch.

The plateau rule matters for hardware whose idle floor is above the target. A laptop that idles at 62 °C would otherwise spend the whole `maxWait` waiting for 50 °C. `Settled` uses only the non-null values of each sensor and counts an empty set as settled. That way a desktop without a GPU sensor is judged on the CPU alone, as the target rule already is.

Take a target of 50 °C. If the last cooldown sample reads CPU 48.2 and GPU null, the first rule holds and `Cooldown` returns true at once. If the fifteen latest samples read CPU between 62.3 and 63.0 with no GPU value, the spread is 0.7, which is below 1.0, so the machine counts as settled and the method returns true although it is 13 °C above the target. If the same fifteen samples run from 70.0 down to 65.5, the spread is 4.5 and the wait continues. Today there is no such step, and the next phase opens on whatever the last sample showed.

There are a few edge cases. A `maxWait` of zero or less skips the loop and returns false. The phase is still switched to "cooldown", which is consistent with the method having opened a phase. A stale `_sampled` signal left over from before the cooldown wakes the first round. The filter then finds no cooldown samples, and `IsCool` returns false for an empty list. A sample that is both cool for the verdict and at the emergency limit cannot happen with any sensible target, because the emergency limits lie far above a cooling target.

Some supporting pieces come with the method. The class summary now mentions the pause between phases. `CooldownPhase` is a public constant, so callers and the timeline UI can recognise the label. `Dispose` releases `_sampled` after the loop has been given its chance to finish, and before `_stop` is released. `Fill` needs no change. It windows by `StartT` and `EndT`, and the next phase's start is read after `BeginPhase`, so cooldown samples never fall inside a phase's statistics. No comment in the changed places becomes false. The loop comment about waiting on `_stop` still describes the delay.

Tests should pin the `IsCool` rules with hand-built sample lists. An empty list gives false. Two samples with no temperatures give false, and three give true. A last sample at exactly the target is cool, because the comparison is strict. A GPU reading above the target blocks the verdict even when the CPU is below it. Fourteen flat samples are not yet settled and fifteen are. A spread of exactly 1.0 is not settled. A test with the fake hub can also check that cancelling the user token makes `Cooldown` return false, and that `CurrentPhase` reads "cooldown" afterwards.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Surveillance d'un stress test : temps réel (capteurs toutes les secondes), alertes (WHEA/TDR
-/// en direct), échantillons.
+/// en direct), échantillons, refroidissement entre deux phases.
 /// </summary>
 public sealed class StressGuard : IDisposable
 {
@@ -22,6 +22,14 @@
     private readonly CancellationToken _userToken;
     private volatile string? _reason;
     private volatile string? _detail;
+    // Set by Loop after each sample so Cooldown judges every sample exactly once.
+    private readonly AutoResetEvent _sampled = new(false);
+
+    /// <summary>Étiquette des échantillons pris pendant un refroidissement.</summary>
+    public const string CooldownPhase = "cooldown";
+    // Stable : 15 échantillons (≈ 15 s) dont l'écart reste sous 1 °C.
+    private const int PlateauSamples = 15;
+    private const double PlateauSpreadC = 1.0;
 
     /// <summary>Phase courante — étiquette de l'échantillon.</summary>
     public string? CurrentPhase { get; private set; }
@@ -81,6 +89,34 @@
     }
 
     /// <summary>
+    /// Refroidissement entre deux phases : attend que les températures passent sous
+    /// <paramref name="targetC"/> ou se stabilisent, au plus <paramref name="maxWait"/>.
+    /// Ouvre sa propre phase (<see cref="CooldownPhase"/>) : appeler <see cref="Fill"/> avant.
+    /// Retourne false si le délai expire, sur annulation ou sur arrêt dur (voir <see cref="AbortReason"/>).
+    /// </summary>
+    public bool Cooldown(double targetC, TimeSpan maxWait)
+    {
+        // A fresh phase so that an abort of the previous phase does not end the wait at once.
+        BeginPhase(CooldownPhase);
+        double start = Elapsed;
+        var token = _phase.Token;
+        var handles = new[] { token.WaitHandle, _stop.Token.WaitHandle, _sampled };
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < maxWait)
+        {
+            // Bounded wait: a sample that never comes (sensor failure) still lets the deadline pass.
+            int ms = (int)Math.Clamp((maxWait - waited.Elapsed).TotalMilliseconds, 0, 2000);
+            int hit = WaitHandle.WaitAny(handles, ms);
+            if (token.IsCancellationRequested || _stop.IsCancellationRequested) return false;
+            if (hit != 2) continue;
+            List<StressSample> s;
+            lock (Timeline) s = Timeline.Where(x => x.T >= start && x.Phase == CooldownPhase).ToList();
+            if (IsCool(s, targetC)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sans batterie (ordi de bureau), « aborted-battery » n'est jamais déclenché.
     /// Retourne le problème, ou null.
     /// </summary>
@@ -131,6 +167,7 @@
                     Fps = Fps?.Invoke() is { } fp ? Math.Round(fp, 1) : null,
                 };
                 lock (Timeline) Timeline.Add(x);
+                _sampled.Set();
                 OnSample?.Invoke(x);
                 // A null temperature compares false, so a missing sensor never aborts.
                 if (s.CpuTempC >= BuildConfig.CpuEmergencyTempC) Abort("aborted-temperature", $"CPU {s.CpuTempC:0} °C");
@@ -223,6 +260,33 @@
         return double.IsNaN(a) ? null : Math.Round(a, 1);
     }
 
+    /// <summary>
+    /// Refroidi : dernier échantillon sous la cible (au moins une sonde présente), ou températures
+    /// stables sur les <see cref="PlateauSamples"/> derniers échantillons. Sans aucune sonde, trois
+    /// échantillons suffisent.
+    /// </summary>
+    internal static bool IsCool(IReadOnlyList<StressSample> s, double targetC)
+    {
+        if (s.Count == 0) return false;
+        // No temperature at all: nothing to wait for, three samples confirm it is not a glitch.
+        if (s.All(x => x.CpuTemp == null && x.GpuTemp == null)) return s.Count >= 3;
+        var last = s[^1];
+        // A null temperature compares false, so a missing sensor does not hold the wait.
+        if ((last.CpuTemp ?? last.GpuTemp) != null && !(last.CpuTemp > targetC) && !(last.GpuTemp > targetC))
+            return true;
+        // A machine that cannot reach the target stops at its own floor: under 1 °C of spread over
+        // 15 samples counts as settled.
+        if (s.Count < PlateauSamples) return false;
+        var window = s.TakeLast(PlateauSamples).ToList();
+        return Settled(window.Select(x => x.CpuTemp)) && Settled(window.Select(x => x.GpuTemp));
+    }
+
+    private static bool Settled(IEnumerable<double?> v)
+    {
+        var t = v.Where(x => x.HasValue).Select(x => x!.Value).ToList();
+        return t.Count == 0 || t.Max() - t.Min() < PlateauSpreadC;
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
@@ -230,6 +294,7 @@
         catch { }
         if (_watcher != null) { _watcher.Enabled = false; _watcher.Dispose(); }
         _phase.Dispose();
+        _sampled.Dispose();
         _stop.Dispose();
     }
 }
